The number of spares a BufferedPool keeps ready is fixed by its option for the whole life of the pool. A game that knows a burst is coming, such as a boss wave, cannot ask for more beforehand. If it takes spares faster than they are replaced, it gets the "Not enough space in buffer" exception. It also cannot give memory back once the burst is over.

Let callers read and change the size of the reserve at runtime, both up and down. Growth should stay spread over frames, and IsLoaded should reflect the size currently wanted. Pools that never ask for a change must behave as they do today.

The reserve size is read straight from PoolOption.BufferPoolSize in two places that matter here: IsLoaded compares the number of ready spares with it, and the fill loop uses it as its bound. Nothing in those lines lets a caller say that this pool needs a different number for a while. SelectInstance then replaces spares one for one, so the reserve returns to its starting level and never goes above it.

The cost shows up in a burst. A replacement joins the buffer only after at least one frame, so the number of spares that can be taken within a single frame is whatever is ready at that moment. With a BufferPoolSize of 5, all five ready and no released instance available, the sixth request in the same frame lands in the else branch and throws. FxManager, for one, builds its BufferedPoolOption with fixed figures, so a heavier scene has no way to prepare for its peak short of a bigger option for everybody.

One alternative is to instantiate on the spot when the buffer is empty. I reject it because the exception is how the pool reports an undersized reserve, and the wait on RuntimeMovieClip suggests that an instance built on demand may not be usable in the same frame. Another is to let callers change BufferPoolSize on the option object. The option may well be shared or compared between pools, and changing a number there would neither start a fill nor remove a surplus. A method on the pool can do both.

So I add ResizeBuffer, which takes the wanted total, and a readable BufferSize, so that a caller can remember the old value and restore it later. The request lives in a nullable field, and BufferSize falls back to PoolOption.BufferPoolSize when it is null. I prefer that to copying the option value into a plain field at start-up, because it needs no assumption about when the base class sets things up, and a pool that is never resized keeps reading the same number as now.

Growing safely needs one more piece of information: how many spares are already on their way. The ready count alone misleads. If three spares have just been taken and their replacements are still initializing, a resize that looks only at the list would build those three a second time. mPendingBufferCount covers every spare that is queued or under construction. It goes up when the work is claimed and down when the spare reaches the end of its coroutine.

The fill then computes what is missing as BufferSize minus ready minus pending, clamped at zero, and claims the whole amount before starting the first creation. Claiming up front matters because two fills can overlap, for instance when a resize arrives while the initial fill still waits for the base pool. The first to wake claims everything and the second finds nothing missing. On a first load both counts are zero, so the loop runs BufferPoolSize times with the same batches as before. Running the fill again on a full buffer now queues nothing, whereas the present loop would build a complete second set.

Take BufferPoolSize 5, MaxInstantiatePerFrame 2, five ready spares and a call to ResizeBuffer(8). Three are missing, so two creations start at once and the third starts one frame later. Once they have joined, six requests in one frame all succeed and leave two ready with six pending, where the present code throws on the sixth. Between the call and the last arrival IsLoaded is false, since fewer than eight are ready. Callers who wait on IsLoaded will notice this, and it is the signal they want before starting the burst.

Shrinking has two halves. Ready spares above the new size are destroyed at once. Pending ones cannot sensibly be interrupted halfway through their coroutine, so they finish, and the last step destroys a spare instead of adding it when the buffer is already full. Going from 8 to 3 with six ready and two pending destroys three immediately, and the two late ones follow when they complete. Instances already handed out are not in the buffer list, so the resize leaves them alone.

SelectInstance needs a matching condition. If one of those three remaining spares is taken while the two surplus ones are still pending, ready plus pending is four, which already covers three, and another replacement would only be built to be thrown away. It therefore queues one only when the sum falls below BufferSize. For a full pool that was never resized, taking one of five leaves four, the test passes, and one replacement is queued as today.

Some boundaries need settling. A negative size throws ArgumentOutOfRangeException. Zero is accepted and means no reserve, so a request with no available instance then meets the existing exception. A resize made before the storage lists exist only records the number, and a later fill picks it up. When the containers are finalized the request is forgotten, because I see it as belonging to that storage and not to whatever option the pool may be given next.

Two limits remain. MaxInstantiatePerFrame bounds each fill separately, so growing during an unfinished fill can start more creations in one frame than a single fill would. Also, if the pool's GameObject is deactivated mid-build, Unity stops its coroutines and the pending count stays too high, so later growth would come up short. The interrupted spare never arrives under the present coroutine either, so I leave both as they are and do not add tracking for them.

A play mode test should pin down the growth case above, including IsLoaded turning false and then true, and the shrink from 8 to 3 with two creations outstanding, ending with exactly three ready. It should also grow again before those two finish, to prove they are counted and not duplicated. Finally, a pool that is never resized should show BufferSize equal to its option, still queue one replacement per spare taken, and still throw when the reserve runs dry.

@@ -24,6 +24,22 @@
     /// never reset, so names stay distinct across refills.
     /// </summary>
     private int mBufferCount;
+    /// <summary>
+    /// Buffer size asked for through ResizeBuffer; null means BufferPoolSize applies.
+    /// </summary>
+    private int? mRequestedBufferSize;
+    /// <summary>
+    /// Spares queued or being built that have not joined the buffer yet.
+    /// </summary>
+    private int mPendingBufferCount;
+
+    /// <summary>
+    /// Number of spares the pool currently aims to keep ready.
+    /// </summary>
+    public int BufferSize
+    {
+        get { return mRequestedBufferSize ?? PoolOption.BufferPoolSize; }
+    }
 
     private BufferedPoolOption PoolOption
     {
@@ -38,9 +54,9 @@
     public bool IsLoaded
     {
         // True only once the base pool is loaded and every spare has finished initializing; taking
-        // a spare drops the count below BufferPoolSize until the replacement coroutine adds one
-        // back.
-        get { return base.IsLoaded && mBufferInstance.Count == PoolOption.BufferPoolSize; }
+        // a spare, or growing the buffer, leaves the count below BufferSize until the pending
+        // coroutines add the missing ones.
+        get { return base.IsLoaded && mBufferInstance.Count == BufferSize; }
     }
 
     public override bool HasSameOption(IPoolOption aPoolOption)
@@ -99,6 +115,7 @@
         mAvailableInstances = null;
         mUsedInstances = null;
         mBufferInstance = null;
+        mRequestedBufferSize = null;
     }
 
     protected override bool IsAvailable(GameObject aInstance)
@@ -115,6 +132,38 @@
         return lRet;
     }
 
+    /// <summary>
+    /// Changes how many spares the pool keeps ready. Missing spares are built over several frames,
+    /// and IsLoaded stays false until they are in; surplus spares are destroyed.
+    /// </summary>
+    public void ResizeBuffer(int aSize)
+    {
+        if (aSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("aSize");
+        }
+
+        mRequestedBufferSize = aSize;
+
+        // Without storage there is nothing to adjust yet; the next fill uses the requested size.
+        if (mBufferInstance == null)
+        {
+            return;
+        }
+
+        while (mBufferInstance.Count > aSize)
+        {
+            GameObject lInstance = mBufferInstance[mBufferInstance.Count - 1];
+            mBufferInstance.RemoveAt(mBufferInstance.Count - 1);
+            Destroy(lInstance);
+        }
+
+        if (mBufferInstance.Count + mPendingBufferCount < aSize)
+        {
+            StartCoroutine(LoadBuffer());
+        }
+    }
+
     private IEnumerator LoadBuffer()
     {
         while (!base.IsLoaded)
@@ -122,11 +171,15 @@
             yield return null;
         }
 
+        // The whole shortfall is claimed up front, so overlapping fills never build it twice.
+        int lMissing = Mathf.Max(0, BufferSize - mBufferInstance.Count - mPendingBufferCount);
+        mPendingBufferCount += lMissing;
+
         // Creations start in batches of MaxInstantiatePerFrame, with one frame between batches;
-        // with BufferPoolSize 5 and MaxInstantiatePerFrame 2, spares 0 and 1 start in the first
+        // with 5 spares missing and MaxInstantiatePerFrame 2, spares 0 and 1 start in the first
         // frame, 2 and 3 in the next, and 4 in the third. MaxInstantiatePerFrame must be positive,
         // because zero makes the modulo throw DivideByZeroException.
-        for (int i = 0; i < PoolOption.BufferPoolSize; ++i)
+        for (int i = 0; i < lMissing; ++i)
         {
             // The name is formatted before the coroutine runs, and the coroutine increments
             // mBufferCount before its first yield, so consecutive calls get indexes 0, 1, 2 and so
@@ -149,10 +202,14 @@
             {
                 GameObject lInstance = mBufferInstance[mBufferInstance.Count - 1];
                 UnStoreBuffer(lInstance);
-                // One replacement is queued per spare taken, but it joins the buffer only after at
-                // least one frame, so taking more spares than remain before refills finish reaches
-                // the exception below.
-                StartCoroutine(LoadCreatedPooledBufferedInstance(String.Format("{0}[{1}] (buffer)", Prefab.name, mBufferCount)));
+                // One replacement is queued per spare taken, unless a shrunk buffer still has enough
+                // pending. It joins the buffer only after at least one frame, so taking more spares
+                // than remain before refills finish reaches the exception below.
+                if (mBufferInstance.Count + mPendingBufferCount < BufferSize)
+                {
+                    mPendingBufferCount++;
+                    StartCoroutine(LoadCreatedPooledBufferedInstance(String.Format("{0}[{1}] (buffer)", Prefab.name, mBufferCount)));
+                }
                 return lInstance;
             }
             else
@@ -198,7 +255,17 @@
         {
             tPoolableObject.SetActive(false);
         }
-        mBufferInstance.Add(tPoolableObject);
+
+        mPendingBufferCount--;
+        // The buffer may have been shrunk while this spare was being built.
+        if (mBufferInstance.Count < BufferSize)
+        {
+            mBufferInstance.Add(tPoolableObject);
+        }
+        else
+        {
+            Destroy(tPoolableObject);
+        }
     }
 
     protected GameObject CreatePooledBufferedInstance(String aName)
